Outside Android, the help and about screens open with a title and nothing under it, because the game supplies empty text for both. Someone running in the editor or a desktop build cannot tell a broken panel from content that only the device has. Show a short Chinese explanation on each instead, saying where the real content is found. What Android shows must stay the same.

getHelpStr and getAboutStr both ask the Java class for their text when Application.platform is RuntimePlatform.Android, and otherwise return String.Empty. The main loading panel passes these results straight to helpPanel.Instance.SetPanel, with the titles "帮助" and "关于". Off the device the panel therefore gets a proper title and an empty body. Nothing fails, but the screen looks unfinished, and anyone checking the layout in the editor has no text to look at.

I want the two methods to supply readable text on that path. A fallback in the panel's caller is the other obvious spot, but it would have to react to an empty string, and so could not tell "no Java side here" from "the Java side answered with nothing". The methods already branch on the platform, so they know exactly which case they are in. I also keep the wording separate for the two screens: a single shared sentence would leave help and about looking alike apart from the title, and it could not say which kind of content is missing.

The wording goes into two static string arrays, mHelpLinesOffAndroid and mAboutLinesOffAndroid, one entry per row, and each method joins its own array with "\n". Short rows are the cautious choice because I have not checked whether the panel's label wraps long text. The text is Chinese to match the titles, so the font probably has the glyphs already; one look at the panel settles both points.

In the editor, getHelpStr() gives "" today. Afterwards it gives three rows: "帮助内容由 Android 版本提供，", "当前平台上没有可显示的说明。" and "请在 Android 设备上运行游戏后查看。". getAboutStr() likewise goes from "" to three rows, starting with "关于信息由 Android 版本提供，". On a device, both still return whatever the static Java calls "gethelpstr" and "getaboutstr" produce, including an empty answer, which I deliberately pass through: telling a player who is already on Android to go and run the game on Android would be wrong.

The visible difference for callers is that these two results are no longer empty off Android. The loading panel only hands them on for display, so it needs no change. Any other code that treats an empty result as "no help available" would behave differently; I think that is unlikely, but a search for both method names should confirm it. The comment above getHelpStr promises an empty string for both methods, so it has to be reworded too. A test on a non-Android platform should pin down that both texts are non-empty, that they differ from each other, and that each has exactly three rows separated by "\n". On Android, a check with a stubbed Java class should show that its answer comes back untouched, with an empty answer as one of the cases.

@@ -62,6 +62,23 @@
     private bool isCreated = false;
     private bool isInit = false;    
 
+    /// <summary>
+    /// Rows shown on the help and about panels off Android, where no Java side can supply the real
+    /// text. Each entry is one row, kept short so that it does not depend on the panel wrapping it.
+    /// </summary>
+    private static readonly string[] mHelpLinesOffAndroid =
+    {
+        "帮助内容由 Android 版本提供，",
+        "当前平台上没有可显示的说明。",
+        "请在 Android 设备上运行游戏后查看。"
+    };
+    private static readonly string[] mAboutLinesOffAndroid =
+    {
+        "关于信息由 Android 版本提供，",
+        "当前平台上没有可显示的介绍。",
+        "请在 Android 设备上运行游戏后查看。"
+    };
+
     public static PaymentSDK getInstance()
     {
         if (mInstance == null)
@@ -231,7 +248,8 @@
     #endregion
 
     /// <summary>
-    /// Off Android this and getAboutStr return an empty string.
+    /// Body text of the help panel. Off Android this is a short explanation that the real help is
+    /// only available on a device. On Android the Java answer is passed on as it is, even if empty.
     /// </summary>
     public string getHelpStr()
     {
@@ -239,16 +257,20 @@
         {
             return mJavaPayClass.CallStatic<string>("gethelpstr");
         }
-        return String.Empty;
-    }
-
+        return String.Join("\n", mHelpLinesOffAndroid);
+    }
+
+    /// <summary>
+    /// Body text of the about panel; it follows the same rule as getHelpStr, with its own wording
+    /// off Android.
+    /// </summary>
     public string getAboutStr()
     {
         if (Application.platform == RuntimePlatform.Android)
         {
             return mJavaPayClass.CallStatic<string>("getaboutstr");
         }
-        return String.Empty;
+        return String.Join("\n", mAboutLinesOffAndroid);
     }
 
     /// <summary>
